When low-cost shopping is available, an FS entry that names a listed low-cost carrier always goes to the low-cost flow. There is a modifier to ask for low-cost results and one for combined results, but none to ask for regular results only, so an agent cannot get them for such a carrier. Please let agents add "#-L" to an FS entry to force regular shopping, whether or not the low-cost plugin is present. If the same entry also contains "#*L" or "#+L", answer "CHECK FORMAT" in the terminal. Entries without "#-L" must behave as they do now.

The routing in the pre-send handler first asks whether the LCC plugin is present and then tests `IsLowCostCarrierSpecified(command) || lccModifier`. Either half being true is enough to choose the low-cost flow. The comment there says so plainly: low-cost takes precedence, even over "#+L". So a listed carrier code decides the route without the agent having asked for anything, and nothing in the entry can undo that decision.

The gap is in the set of modifiers. "#*L" means low-cost and "#+L" means both, while regular shopping is only what remains when every other test fails. For an agent who wants the regular results screen for a carrier on the list, that remainder is out of reach. I want regular shopping to be something an entry can state, in the same form as the two modifiers that exist, and "#-L" reads naturally beside them.

One alternative is to weaken the carrier test, or to let it lose to other parts of the entry. That would change where today's entries go, and agents who rely on a listed code opening the low-cost screen would be surprised. Giving "#+L" priority over a carrier code has the same drawback and still would not offer regular results alone. An explicit new modifier leaves every entry without it on the path it takes now.

The check belongs before the plugin test, not inside it. Without the plugin the present code does not examine modifiers and hands the command to the regular flow unchanged. If "#-L" were only understood with the plugin present, the same entry would work on one workstation and probably be refused by the parser on another. Regular shopping is available in both setups, so `IsRegularSearchSpecified` comes first and the existing plugin branch becomes the `else if`. The remaining routing keeps its order.

Take "FSDENLAX/XY#-L", with the plugin present and XY on the carrier list. Under the present lines `lccModifier` is false, the carrier test is true, and the entry goes to the low-cost flow with "#-L" still in its text. Under the new lines the modifier matches first, no contradicting modifier is found, and `FareShoppingCall` receives "FSDENLAX/XY". The carrier code stays in the command, which is right, because the agent still wants that carrier, only through regular shopping.

How strictly to match matters, because this text means nothing special to the routing today. A plain `Contains("#-L")`, in the manner of "#+L", would also catch a longer run such as "#-LX" and cut it down to "X". I do not know that the parser accepts anything of that shape, but I have no reason to take it over. The pattern `#-L(?![A-Z0-9])` counts the modifier only when no letter or digit follows, so "FSDENLAX#-LX" is routed exactly as before. The same `Regex` also does the removal, so detection and stripping cannot disagree. It ignores case, as the neighbouring checks do by upper-casing. It needs one import, `System.Text.RegularExpressions`.

Then there is the entry that contradicts itself, such as "FSDENLAX#-L#+L". It asks for regular results only and for combined results at once. Picking a winner silently would show the agent a screen that half of the entry did not ask for. I prefer to refuse it with "CHECK FORMAT", which is terse in the way terminal replies are and tells the agent to look at what was typed. `RegularFareShoppingCall` makes this decision by reusing the two existing modifier checks, so there is no second definition of what "#*L" and "#+L" look like.

A listed carrier code together with "#-L" is not a contradiction; it is the very case the modifier exists for. For that reason the contradiction test looks only at the two modifiers and never at the carrier list. The refusal also applies without the plugin, where "#*L" and "#-L" together go to the regular flow as typed today. That is a difference, but only for entries that contain the new modifier, and one answer for both setups is easier to explain. After the message I call `ShowReady` on the parent window, so the refusal does not leave the window in a waiting state.

Because the refusal happens inside the new method, which returns normally, the handler carries on as it does after any other flow. `SendShoppingCommandHandledEvent` keeps its signature and its meaning, and the low-cost filter code, which calls it directly, is unaffected. Everything I add is private to the class.

Some comments need care. The note on "#+L" says it is only checked after the low-cost checks have failed; that remains true of the routing, but the contradiction test now calls it as well. The comment on the unsupported-entry message says it includes the original command. With "#-L" stripped beforehand, `command` in that handler is the text that was parsed. I think that is also the more useful text to show, since the parser never saw the modifier, so I correct the comment and leave the call alone. The summary at the top of the file should mention the modifier too, as it describes what the route depends on.

Tests should pin the routing first. With the plugin present, "FSDENLAX/XY" with XY listed still opens the low-cost flow, and adding "#-L" opens the regular one with "FSDENLAX/XY" as the parsed command. With the plugin absent, "FSDENLAX#-L" reaches the regular flow as "FSDENLAX". The modifier should work in the middle of an entry as well, so "FSDENLAX#-L/XY" also becomes "FSDENLAX/XY".

Next come the refusals and the near misses. "#-L" with "#*L", and "#-L" with "#+L", should each give "CHECK FORMAT" in either order and build no screen. "#-LX" should count as no modifier at all. One thing still has to be checked before release: that none of the supported cryptic languages already gives a bare "#-L" a meaning of its own. I think that is unlikely, given how the two sibling modifiers are formed, but the parser is the authority on it.

@@ -1,7 +1,8 @@
 /*
  * Intercepts terminal entries that begin with FS before they are sent, stops them, and routes each
  * one to a regular, low-cost or combined fare shopping flow. The route depends on whether the LCC
- * plugin is present and on the carrier codes and modifiers in the entry. Every flow parses the
+ * plugin is present and on the carrier codes and modifiers in the entry. A "#-L" modifier always
+ * asks for the regular flow, whatever carrier codes the entry holds. Every flow parses the
  * command against the current booking file through the cryptic-language parser to build a
  * LowCostFareSearch. It then creates a results screen, records it per terminal control in the
  * static screens dictionary, and shows it if the screen allows. After a flow returns, subscribers
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using Fenvato.CrypticConverter;
@@ -53,6 +55,12 @@
         private static readonly Dictionary<TEControl, ShoppingScreen> screens = new Dictionary<TEControl, ShoppingScreen>();
 
         /// <summary>
+        /// Matches the "#-L" modifier, which asks for regular shopping only. A longer text such as
+        /// "#-LX" is not this modifier and is left alone.
+        /// </summary>
+        private static readonly Regex regularSearchModifier = new Regex("#-L(?![A-Z0-9])", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Executes when the host container calls the plugin to start.
         /// </summary>
         public override void Execute()
@@ -120,9 +128,51 @@
         /// <returns>bool</returns>
         private bool IsBothSearchSpecified(string command)
         {
-            // "#+L" selects the combined search. It is only checked after the low-cost checks have
-            // failed.
+            // "#+L" selects the combined search. The routing only checks it after the low-cost
+            // checks have failed. It is also used to find entries that contradict "#-L".
             return command.ToUpper().Contains("#+L");
+        }
+
+        /// <summary>
+        /// Determines if the Regular Search Modifier is specified in the entry
+        /// </summary>
+        /// <param name="command">User Command</param>
+        /// <returns>bool</returns>
+        private bool IsRegularSearchSpecified(string command)
+        {
+            // "#-L" is checked before all other routing, so it also overrides a listed carrier
+            // code.
+            return regularSearchModifier.IsMatch(command);
+        }
+
+        /// <summary>
+        /// Determines if a modifier in the entry asks for low-cost results, alone or combined.
+        /// Carrier codes do not count here, since "#-L" is meant to be used together with them.
+        /// </summary>
+        /// <param name="command">User Command</param>
+        /// <returns>bool</returns>
+        private bool IsLowCostResultRequested(string command)
+        {
+            return IsLowCostCarrierModifierSpecified(command) || IsBothSearchSpecified(command);
+        }
+
+        /// <summary>
+        /// Runs the regular flow for an entry that carries the "#-L" modifier. An entry that also
+        /// asks for low-cost or combined results contradicts itself and is refused.
+        /// </summary>
+        /// <param name="command">User Command</param>
+        /// <param name="currentTe">Terminal control the entry was typed in</param>
+        private void RegularFareShoppingCall(string command, TEControl currentTe)
+        {
+            if (IsLowCostResultRequested(command))
+            {
+                App.UIHelper.ShowMessageInTerminal("CHECK FORMAT", currentTe);
+                currentTe.GetParentWindow().ShowReady();
+                return;
+            }
+
+            // The modifier is removed so the parser sees an ordinary shopping entry.
+            FareShoppingCall(regularSearchModifier.Replace(command, string.Empty), currentTe);
         }
         
         /// <summary>
@@ -194,8 +244,8 @@
             }
             catch (UnsupportedCrypticEntryException ex)
             {
-                // Unsupported entries get the dedicated message, which includes the original
-                // command.
+                // Unsupported entries get the dedicated message, which includes the command as it
+                // was parsed. A "#-L" modifier has already been removed from it.
                 App.UIHelper.ShowUnsupportedMessage(currentTe, command, ex.Message);
             }
             catch (InvalidCrypticEntryException ex)
@@ -515,12 +565,17 @@
                 // Mark event handled preventing other plugins from receiving the event            
                 e.Handled = true;
 
-                // Without the LCC plugin, modifiers are not examined, and the command goes to the
-                // regular flow unchanged.
-                if (Common.IsLccUapiPluginPresent())
+                // "#-L" works with and without the LCC plugin, so it is checked first.
+                if (IsRegularSearchSpecified(command))
+                {
+                    RegularFareShoppingCall(command, e.TEControl);
+                }
+                // Without the LCC plugin, the other modifiers are not examined, and the command
+                // goes to the regular flow unchanged.
+                else if (Common.IsLccUapiPluginPresent())
                 {
                     var lccModifier = IsLowCostCarrierModifierSpecified(command);
-                    // Low-cost takes precedence. A listed carrier code or "#*L" chooses the LCC
+                    // Low-cost takes precedence here. A listed carrier code or "#*L" chooses the LCC
                     // flow even when "#+L" is also present, and then "#+L" stays in the command.
                     if (IsLowCostCarrierSpecified(command) || lccModifier)
                     {
